AiTurret has no limit on where it can shoot. Every shot is aimed at the target however far away it is, even directly behind the turret, so designers cannot build a short-range emplacement or one with a blind side.

Let each turret have an optional maximum distance and an optional maximum angle from its own forward direction. While the target is outside either limit, no burst starts and the wait before the next burst stands still. A burst under way stops before its next shot. Designers should see the limits in the editor when the turret is selected. Turrets that set neither limit must behave as they do now.

In the burst loop, each pass spawns a projectile at the turret's position and rotation, and then calls LookAt on either `cont.awareness.currentTarget` or the player's transform. Nothing between the top of the loop and the spawn asks where that target is. The projectile is simply turned towards it, so distance and direction never matter to the turret. That makes every turret effectively omnidirectional and unlimited in reach, and a level designer has no setting here to change it.

Two independent settings cover the need: `maxFireRange` as a distance, and `maxFireAngle` as the largest deviation in degrees from the turret's forward vector. Both default to 0, and 0 means that the limit is off. This default matters because other code creates turrets at runtime: the level setup adds an `AiTurret` component to a boss's "FirePointPhase2" part, and it should keep getting an unrestricted turret. Existing scenes and prefabs have no stored value for the new fields, so they also load with 0.

The limits have to be tested in two places. `Update` decides whether a burst may begin, but a burst then spans several shots separated by `delayBetweenShots`, which defaults to 0.1 seconds. If only `Update` checked, a target that stepped out of the arc after the first shot would still receive the whole burst. I therefore put the same test at the top of each loop pass, ahead of the `Spawn` call. Testing after the spawn would leave a pooled projectile already taken out and active for a shot that should not happen.

Since both places need the same target, I move the choice between the controller's target and the player into `GetTarget`. The loop then reads the target once per shot, tests it, and passes that same Transform to LookAt, so the tested target and the aimed-at target cannot differ. The method returns a Transform, which assumes that `currentTarget` is one. It is already handed to LookAt, so this is probably right, but it is worth confirming when compiling.

In `Update` the test goes above the `currentFireTime` countdown rather than below it. Below it, the wait would run out while the target is out of reach, and the turret would open fire on the very frame the target crosses the boundary. Above it, the remaining wait is kept, so a player who walks into the zone gets whatever time was left before the first burst. With the default `currentFireTime` of 2 and a target that starts outside, that is the full 2 seconds.

When the loop breaks early, control falls through to the lines after it, which pick a new wait from `randomFireWaitLow` and `randomFireWaitHigh` and set `isFiring` to false. That is the behaviour I want: an interrupted burst ends like a finished one, and the turret can fire again later. One consequence is that `FirePattern` waits a frame before its first shot, so a target that leaves during that frame causes a burst of no shots that still costs a wait. At the edge of the zone that is acceptable.

A missing target needs a decision. With neither limit set, `CanEngage` returns true before it looks at the target at all, so LookAt receives exactly what it receives today, even if the controller loses its target during a burst. With a limit set, there is no position to measure, so a missing target counts as outside and the burst stops.

Take a turret with `maxFireRange` at 20 and a target 25 units away. The present loop fires at it regardless. With the new test, the squared distance of 625 exceeds 400 and no burst starts; at exactly 20 units the two squares are equal and the turret fires. Now take `maxFireAngle` at 45 and a target directly behind: the angle is 180, so the turret holds fire, where today the projectile is turned round towards it. If a burst of 6 loses its target from the arc after the third shot, 3 projectiles are spawned instead of 6.

The angle is measured in three dimensions, so it describes a cone and not a flat sector. It uses the turret's own transform, which matters for fire points mounted on a larger enemy. To make this tunable, `OnDrawGizmosSelected` draws a wire sphere for the range and two rays for the left and right edges of the cone. Without a range, the rays get a fixed length of 10, which is only for display.

Tests should pin down that a turret with both limits at 0 still fires at a distant target behind it, and that each limit works alone. They should also check that `currentFireTime` does not fall while the target is outside, that leaving the zone during a burst prevents the next spawn, and that the turret fires again once the target returns and the new wait has passed.

@@ -23,6 +23,10 @@
 				return;
 			}
 		}
+		if (!CanEngage(GetTarget()))
+		{
+			return;
+		}
 		if (currentFireTime > 0f)
 		{
 			currentFireTime -= Time.deltaTime;
@@ -32,6 +36,34 @@
 		base.StartCoroutine(FirePattern());
 	}
 
+	private Transform GetTarget()
+	{
+		if (cont != null)
+		{
+			return cont.awareness.currentTarget;
+		}
+		return PlayerController.main.transform;
+	}
+
+	// True if the target lies within the firing limits that are set on this turret.
+	private bool CanEngage(Transform target)
+	{
+		if (maxFireRange <= 0f && maxFireAngle <= 0f)
+		{
+			return true;
+		}
+		if (target == null)
+		{
+			return false;
+		}
+		Vector3 toTarget = target.position - base.transform.position;
+		if (maxFireRange > 0f && toTarget.sqrMagnitude > maxFireRange * maxFireRange)
+		{
+			return false;
+		}
+		return maxFireAngle <= 0f || Vector3.Angle(base.transform.forward, toTarget) <= maxFireAngle;
+	}
+
 	// Token: 0x0600143C RID: 5180 RVA: 0x00098E2D File Offset: 0x0009702D
 	private IEnumerator FirePattern()
 	{
@@ -39,16 +71,14 @@
 		int fc = UnityEngine.Random.Range(randomFireCountLow, randomFireCountHigh);
 		for (int i = 0; i < fc; i++)
 		{
+			Transform target = GetTarget();
+			if (!CanEngage(target))
+			{
+				break;
+			}
 			Transform transform = PoolManager.main.Spawn(projectileToFire, base.transform.position, base.transform.rotation);
 			transform.GetComponent<Projectile>().sender = ((cont != null) ? cont.transform : base.transform);
-			if (cont != null)
-			{
-				transform.LookAt(cont.awareness.currentTarget);
-			}
-			else
-			{
-				transform.LookAt(PlayerController.main.transform);
-			}
+			transform.LookAt(target);
 			if (fxOnFire)
 			{
 				fxOnFire.Play(true);
@@ -89,6 +119,23 @@
 		yield break;
 	}
 
+	// Shows the firing limits in the editor while the turret is selected.
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 origin = base.transform.position;
+		Gizmos.color = Color.red;
+		if (maxFireRange > 0f)
+		{
+			Gizmos.DrawWireSphere(origin, maxFireRange);
+		}
+		if (maxFireAngle > 0f)
+		{
+			float length = (maxFireRange > 0f) ? maxFireRange : 10f;
+			Gizmos.DrawRay(origin, base.transform.rotation * Quaternion.Euler(0f, maxFireAngle, 0f) * Vector3.forward * length);
+			Gizmos.DrawRay(origin, base.transform.rotation * Quaternion.Euler(0f, -maxFireAngle, 0f) * Vector3.forward * length);
+		}
+	}
+
 	// Token: 0x0400145B RID: 5211
 	public AiController cont;
 
@@ -109,6 +156,12 @@
 
 	// Token: 0x04001461 RID: 5217
 	public float delayBetweenShots = 0.1f;
+
+	// Farthest distance at which the target is fired on; 0 means no limit.
+	public float maxFireRange;
+
+	// Largest angle in degrees between the turret's forward direction and the target; 0 means no limit.
+	public float maxFireAngle;
 
 	// Token: 0x04001462 RID: 5218
 	public PoolManager.PoolObject projectileToFire = PoolManager.PoolObject.ProjectileGangsterShot;
